The peephole analyzer only notices a store followed by a load of the same register from the same address when the two instructions sit directly next to each other. A very common shape goes unreported: STA $10, a few instructions that leave A and $10 alone, then LDA $10. The immediate-load look-ahead already handles the gapped case for LDA #n, so stores should get the same treatment. The wanted check should stay silent when the address may have been overwritten in between. It should also not double-report the adjacent pair.

Today the store-then-load detection lives entirely in CheckRedundantLoadStore. It only ever sees the pair that Analyze builds: an instruction and the next decoded instruction, with no label between them. It also needs SameOperand to pass, which means the same addressing mode and identical operand bytes. So STA $10 directly followed by LDA $10 is reported. As soon as another instruction sits between the two, the pair is never formed and the reload is invisible.

The file already has a model for looking further ahead. CheckRedundantLoadWithGap takes the whole decoded array and an index and scans up to eight entries. It stops at labels and control flow, and at the first instruction that ModifiesRegister says touches the tracked register. It does this only for immediate LDA/LDX/LDY, though. A stored register is just as much a known value as an immediate load, so the same window should apply to it.

I plan a second look-ahead, CheckReloadAfterStore, called from Analyze right after CheckRedundantLoadWithGap with the same arguments. It starts only from STA, STX or STY. Those map to A, X and Y. The store must be direct, meaning ZeroPage or Absolute. Indexed and indirect stores write an address that depends on run-time X, Y or pointer contents, so I cannot say which later load reads it back.

Memory is where this check differs from the immediate one. An immediate value can only be lost by changing the register. A stored value can also be lost by a write to memory, and the check must be conservative. I add a WritesMemory helper for stores, read-modify-writes and the undocumented fused and store ops, gated on Size > 1 so accumulator shifts like ASL A are not counted. PHA and PHP are included too, since they write the stack page. During the scan, a write whose target is not a direct ZeroPage or Absolute address ends it. So does a direct write to the stored address. A direct write to a different address lets the scan continue. PHA and PHP have no direct address, so they end the scan as well, which also covers a store into page one.

To compare a zero-page store with an absolute load I compare effective addresses rather than operand bytes. DirectAddress returns Bytes[1] for a two-byte ZeroPage instruction and Bytes[1] | Bytes[2] << 8 for a three-byte Absolute one. That is little-endian, as the 6502 encodes it. It returns null for any other mode, or when the entry is shorter than its decoded size, mirroring the length guard in SameOperand. If the assembler emits STA $10 as zero page and a later LDA $0010 as absolute, the two still count as the same address.

The scan loop's order matters. A label ends it. A byte-less entry is skipped but uses up a slot. A jump, call, return, break or conditional branch ends it. Next comes ModifiesRegister. If it reports a change, I check whether the instruction is the matching load: LoadedRegister equals the tracked register and its direct address equals the stored one. If so, I add a suggestion. Either way the scan then ends, exactly as the immediate check does. Only after that comes the memory-write test. Instructions like SLO or RRA both change A and write memory, and the register branch already stops those.

Duplicate reports need care. CheckRedundantLoadStore already reports the adjacent STA/LDA pair with matching operand bytes, so the new check must skip that case. The immediate check does the same with Array.FindIndex over the next decoded entry. I extract that into NextInstructionIndex and use it in both places. The new check skips only when the load is the next instruction and SameOperand also holds. An adjacent zero-page store followed by an absolute load of the same address fails SameOperand on mode. The pair check therefore stays silent, and the new check reports it.

While doing this, I pull out the pieces the two look-aheads share so they cannot drift apart. The thirteen-mnemonic branch list becomes IsScanBarrier. The LDA/LDX/LDY-to-register switch becomes LoadedRegister, which the immediate check now calls too; its '\0' fallback keeps the early return intact. The literal eight becomes a ScanWindow constant, and the comment on the loop bound is updated to name it. None of these change what the immediate check reports.

Here is a worked example: STA $10, LDX #$00, STX $20, LDA $10. Under the present lines, none of the three adjacent pairs match anything. The immediate look-ahead from LDX #$00 passes STX and LDA without X changing and ends with nothing, so the listing gets zero suggestions. Under the new lines, the scan from STA $10 records 0x10. It passes LDX, which touches neither A nor memory, and STX $20, a direct write to 0x20. It reaches LDA $10, which changes A, loads A and reads 0x10. Its index is 3, while the next instruction after the store is at 1, so one RedundantLoad suggestion is added. Its text reads "STA then LDA $10 — LDA is redundant (A still holds the value stored on line N, …)". Bytes saved is the load's listing length and cycles saved its table cycle count, the same pricing the adjacent store-then-load check uses.

A second example is STA $10, INC $10, LDA $10. INC does not touch A but is a direct write to 0x10, so the scan ends and nothing is reported; the load genuinely reads a different value. STA $10, STA $1000,X, LDA $10 also ends early, since the indexed store has no direct address and might alias. STA $10, LDA #$00, LDA $10 ends at LDA #$00. That instruction changes A but is not a direct load from 0x10, so no suggestion is made.

Some limits are deliberate. Like the existing adjacent check, this one ignores that removing a load also drops its N/Z flag update. A conditional branch right after the load would consume them, but such a branch already sits after the load. It does not stop the scan before the match. I keep the new suggestion priced and worded in the same spirit as the pair check rather than adding flag analysis that the rest of the analyzer lacks. I also start only from stores, not from loads. A repeated LDA $D012 is a real pattern on I/O registers, and I do not want the look-ahead to call it redundant.

Callers see only new entries in the returned list. The signature, the existing descriptions, categories and savings figures are unchanged. Ordering follows from the call order inside the loop. For one starting instruction, the new suggestion comes after any from the immediate look-ahead. The two can never both fire from the same index, because one starts from a load and the other from a store. The file header, the Analyze comment and the CheckRedundantLoadStore summary currently describe only one look-ahead and only adjacent store/load pairs, so I update them.

Tests should pin down several cases. The four-line example yields exactly one suggestion with Entry1 the store and Entry2 the final load. The adjacent STA $10 / LDA $10 pair still yields exactly one suggestion, from the pair check. INC $10, a write to $1000,X, and a PHA in the gap each suppress it. A label in the gap suppresses it, as does a branch. A load at the ninth entry after the store is out of reach, while one at the eighth is found. STX $10 … LDX $10 and STY … LDY behave like the A case. STA $10 … LDX $10 gives nothing, because LDX does not modify A and the scan just runs out.

@@ -3,9 +3,10 @@
  * returns them as suggestions; it rewrites nothing. Each entry's first byte is decoded through an
  * OpcodeTable built from the instruction set. Each instruction is then paired with the next one
  * not cut off by a label. The pair goes through checks for illegal-opcode fusions, store-then-load
- * and repeated loads, back-and-forth transfers and repeated flag instructions, plus a look-ahead
- * of up to eight entries for a repeated immediate load. Every check appends to one shared list, so
- * a pair can yield several suggestions.
+ * and repeated loads, back-and-forth transfers and repeated flag instructions, plus two
+ * look-aheads of up to eight entries each: one for a repeated immediate load and one for a load
+ * that reads back what a store just wrote while the register and that address stayed untouched.
+ * Every check appends to one shared list, so a pair can yield several suggestions.
  */
 using SixAsm.Core;
 using SixAsm.Instructions;
@@ -20,6 +21,12 @@
     /// byte no instruction claims.
     /// </summary>
     private readonly OpcodeTable _opcodes;
+
+    /// <summary>
+    /// How many entries after the first instruction the look-ahead checks examine, byte-less lines
+    /// included.
+    /// </summary>
+    private const int ScanWindow = 8;
 
     public PeepholeAnalyzer(IInstructionSet instructionSet)
     {
@@ -68,11 +75,15 @@
 
             // For example, LDA #$05 twice in a row is reported by CheckRedundantLoadStore, while
             // CheckRedundantLoadWithGap sees the same pair and stops without a second report.
+            // Likewise STA $10 then LDA $10 is reported by CheckRedundantLoadStore alone, and
+            // CheckReloadAfterStore only speaks up when instructions lie between them.
             CheckIllegalSubstitution(suggestions, entry, info, entry2, info2);
             CheckRedundantLoadStore(suggestions, entry, info, entry2, info2);
             CheckRedundantTransfer(suggestions, entry, info, entry2, info2);
-            // Takes the whole array and the index because it looks past the paired instruction.
+            // These two take the whole array and the index because they look past the paired
+            // instruction.
             CheckRedundantLoadWithGap(suggestions, decoded, i);
+            CheckReloadAfterStore(suggestions, decoded, i);
         }
 
         return suggestions;
@@ -153,7 +164,8 @@
     /// <summary>
     /// Reports two shapes: a store followed by a load of the same register from the same operand,
     /// where the load's bytes and cycles are counted as saved, and two loads of one register in a
-    /// row, where the first load's bytes and cycles are counted.
+    /// row, where the first load's bytes and cycles are counted. Only adjacent pairs are seen here;
+    /// a store and a reload with other instructions between them are left to CheckReloadAfterStore.
     /// </summary>
     private static void CheckRedundantLoadStore(List<OptSuggestion> suggestions,
         ListingEntry e1, OpcodeInfo i1, ListingEntry e2, OpcodeInfo i2)
@@ -316,18 +328,12 @@
         // relies on.
         if (i1!.Mode != AddressingMode.Immediate8) return;
 
-        char reg = i1.Mnemonic switch
-        {
-            "LDA" => 'A',
-            "LDX" => 'X',
-            "LDY" => 'Y',
-            _ => '\0'
-        };
+        char reg = LoadedRegister(i1);
         // Other mnemonics in immediate mode are not tracked.
         if (reg == '\0') return;
 
-        // The scan ends at whichever comes first, the end of the listing or firstIdx + 8.
-        for (int j = firstIdx + 1; j < decoded.Length && j <= firstIdx + 8; j++)
+        // The scan ends at whichever comes first, the end of the listing or firstIdx + ScanWindow.
+        for (int j = firstIdx + 1; j < decoded.Length && j <= firstIdx + ScanWindow; j++)
         {
             var (_, i2, labelled) = decoded[j];
             // A label ends the scan as a branch does: code that jumps to it may not hold the value.
@@ -335,8 +341,7 @@
             // Byte-less lines are skipped but still use up one of the eight slots.
             if (i2 == null) continue;
 
-            if (i2.Mnemonic is "JMP" or "JSR" or "RTS" or "RTI" or "BRK" or "BCC" or "BCS"
-                or "BEQ" or "BNE" or "BMI" or "BPL" or "BVC" or "BVS") break;
+            if (IsScanBarrier(i2)) break;
 
             // Instructions that leave the register alone, such as stores, compares or loads of
             // other registers, let the scan go on.
@@ -351,7 +356,7 @@
                     // A duplicate with no instruction between, byte-less lines aside, is left to
                     // CheckRedundantLoadStore, which already reports it, so this avoids a second
                     // report for the same pair.
-                    if (Array.FindIndex(decoded, firstIdx + 1, d => d.Info != null) == j) break;
+                    if (NextInstructionIndex(decoded, firstIdx) == j) break;
 
                     // Bytes saved here is the second load's table size, not its listing length as
                     // in the adjacent-pair checks.
@@ -372,6 +377,75 @@
     }
 
     /// <summary>
+    /// Looks for a direct store (zero page or absolute) of A, X or Y followed, within the same
+    /// window as the immediate check, by a load of that register from the same address. The scan
+    /// stops at a label, jump, call, return, break or conditional branch, at a push, at any memory
+    /// write that is indexed, indirect or aimed at the stored address, and at the first instruction
+    /// that changes the register; a suggestion is made only if that instruction is the matching
+    /// direct load. Addresses are compared as numbers, so a zero-page store and an absolute load
+    /// of the same location match. Example: STA $10, LDX #$00, STX $20, LDA $10: neither LDX nor
+    /// STX touches A or $10, so the fourth line matches.
+    /// </summary>
+    private static void CheckReloadAfterStore(List<OptSuggestion> suggestions,
+        (ListingEntry Entry, OpcodeInfo? Info, bool Labelled)[] decoded, int firstIdx)
+    {
+        var (e1, i1, _) = decoded[firstIdx];
+        // Analyze only passes indices whose Info is non-null, which the null-forgiving operator
+        // relies on.
+        char reg = i1!.Mnemonic switch
+        {
+            "STA" => 'A',
+            "STX" => 'X',
+            "STY" => 'Y',
+            _ => '\0'
+        };
+        if (reg == '\0') return;
+
+        // Indexed and indirect stores reach an address that depends on run-time values, so only
+        // direct ones are tracked.
+        if (DirectAddress(e1, i1) is not int stored) return;
+
+        for (int j = firstIdx + 1; j < decoded.Length && j <= firstIdx + ScanWindow; j++)
+        {
+            var (e2, i2, labelled) = decoded[j];
+            // Code that jumps to a label may arrive with other values in the register or memory.
+            if (labelled) break;
+            // Byte-less lines are skipped but still use up one slot of the window.
+            if (i2 == null) continue;
+
+            if (IsScanBarrier(i2)) break;
+
+            if (ModifiesRegister(i2, reg))
+            {
+                if (LoadedRegister(i2) == reg && DirectAddress(e2, i2) == stored)
+                {
+                    // The adjacent pair with identical operand bytes is already reported by
+                    // CheckRedundantLoadStore; an adjacent zero-page store read back through an
+                    // absolute load is not, so only the former is skipped here.
+                    if (NextInstructionIndex(decoded, firstIdx) == j && SameOperand(e1, i1, e2, i2)) break;
+
+                    string where = i2.Mode == AddressingMode.ZeroPage ? $"${stored:X2}" : $"${stored:X4}";
+                    suggestions.Add(new OptSuggestion
+                    {
+                        Entry1 = e1, Entry2 = e2,
+                        Description = $"{i1.Mnemonic} then {i2.Mnemonic} {where} — {i2.Mnemonic} is redundant ({reg} still holds the value stored on line {e1.LineNumber}, saves {e2.Bytes.Length}B, {i2.Cycles ?? 0} cycles)",
+                        BytesSaved = e2.Bytes.Length,
+                        CyclesSaved = i2.Cycles ?? 0,
+                        Category = OptCategory.RedundantLoad,
+                    });
+                }
+
+                // Any other change to the register means a later load no longer repeats the store.
+                break;
+            }
+
+            // A memory write ends the scan unless it provably lands on another address, since the
+            // stored location could otherwise change under it.
+            if (WritesMemory(i2) && (DirectAddress(e2, i2) is not int target || target == stored)) break;
+        }
+    }
+
+    /// <summary>
     /// True when the entry's source line defines a label, read as the assembler's line parser
     /// reads it.
     /// </summary>
@@ -437,6 +511,60 @@
         'Y' => info.Mnemonic is "LDY" or "TAY" or "INY" or "DEY",
         _ => false,
     };
+
+    /// <summary>
+    /// Jumps, calls, returns, breaks and conditional branches: past any of them the look-ahead
+    /// checks can no longer assume what a register or memory holds.
+    /// </summary>
+    private static bool IsScanBarrier(OpcodeInfo info) =>
+        info.Mnemonic is "JMP" or "JSR" or "RTS" or "RTI" or "BRK" or "BCC" or "BCS"
+            or "BEQ" or "BNE" or "BMI" or "BPL" or "BVC" or "BVS";
+
+    /// <summary>
+    /// Index of the first decoded instruction after firstIdx, byte-less and undecodable lines
+    /// skipped; this is the partner Analyze pairs with it when no label intervenes.
+    /// </summary>
+    private static int NextInstructionIndex(
+        (ListingEntry Entry, OpcodeInfo? Info, bool Labelled)[] decoded, int firstIdx) =>
+        Array.FindIndex(decoded, firstIdx + 1, d => d.Info != null);
+
+    /// <summary>
+    /// The register a plain LDA, LDX or LDY loads, or '\0' for any other mnemonic.
+    /// </summary>
+    private static char LoadedRegister(OpcodeInfo info) => info.Mnemonic switch
+    {
+        "LDA" => 'A',
+        "LDX" => 'X',
+        "LDY" => 'Y',
+        _ => '\0'
+    };
+
+    /// <summary>
+    /// The address a zero-page or absolute instruction refers to, read little-endian from its
+    /// operand bytes; null for every other mode or an entry shorter than its decoded size.
+    /// </summary>
+    private static int? DirectAddress(ListingEntry entry, OpcodeInfo info)
+    {
+        if (entry.Bytes.Length < info.Size) return null;
+        return info.Mode switch
+        {
+            AddressingMode.ZeroPage when info.Size == 2 => entry.Bytes[1],
+            AddressingMode.Absolute when info.Size == 3 => entry.Bytes[1] | (entry.Bytes[2] << 8),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// True for instructions that write memory: stores and read-modify-writes with an operand, the
+    /// undocumented store and fused forms, and pushes. Single-byte accumulator shifts do not count.
+    /// </summary>
+    private static bool WritesMemory(OpcodeInfo info) =>
+        info.Size > 1 && info.Mnemonic is "STA" or "STX" or "STY" or "INC" or "DEC"
+                                          or "ASL" or "LSR" or "ROL" or "ROR" or "SAX"
+                                          or "SLO" or "RLA" or "SRE" or "RRA" or "DCP"
+                                          or "ISB" or "ISC" or "SHA" or "AHX" or "SHX"
+                                          or "SHY" or "TAS" or "SHS"
+        || info.Mnemonic is "PHA" or "PHP";
 
     /// <summary>
     /// Text used inside illegal-substitution descriptions; modes not listed fall back to the
